The Marker Setup menu keeps every item usable even when the active channel's markers are hidden. With Display Markers set to OFF, the user can still change coupling, marker mode and statistics display, or switch all markers on or off. Each click writes to the instrument, but nothing visible changes, so the menu looks broken. These items should be greyed out while markers are hidden and come back as soon as Display Markers is ON again. The Marker Table and Display Markers toggles must stay usable. Whoever builds the menu needs a way to turn this greying off and keep the old behaviour.

The menu mirrors a set of middle-tier marker settings through toggle items. Each toggle is driven by a private bool property whose setter stores the value and moves the toggle to Selection1 or Selection2. For Display Markers, the DisplayMarkers setter maps true to Selection2 (ON) and false to Selection1 (OFF). The setter does nothing else. So the cached displayMarkers state decides what the toggle shows and affects no other item.

That gap is the problem. When displayMarkers is false, the other marker items are still live. Coupled Markers, Marker Mode, Statistics Display, All Markers Off and All Markers On each write to the middle tier when clicked, and the three toggles then raise SendCommit. The user sees no result, because the channel's markers and readouts are not drawn. The menu should show that these items have no visible effect right now.

The obvious place to react is the DisplayMarkers setter, because every change to the cached state passes through it. That includes the load on subscribing and the DisplayMarkerAndReadoutChangeEvent handler, which both assign the property rather than the field. So I add one private helper that works out the enabled state and apply it to the dependent items. The setter calls it after moving the toggle. That way the greying follows the same path as the toggle and cannot drift from it.

I considered two other approaches that the code suggests. The first is a guard at the top of each click handler that returns early when DisplayMarkers is false. That keeps the items looking clickable and then silently ignores the click, which is worse than today. The toggle items would probably still flip their own value on click, leaving the toggle out of step with the middle tier. The second is to hide the items, the way the constructor hides the per-trace heading. Items appearing and disappearing would shift the layout of the scrollable strip under the user's finger. Setting Enabled on the items is the ordinary ToolStripItem way to say "not available now". A disabled ToolStripItem also stops raising Click, so the handlers stay as they are.

The items to grey out are the ones whose effect is tied to the active channel's markers: coupleMarkersTO, allMarkerOffFunc, allMarkerOnFunc, markerModeTO and statisticsTO. markerTableTO stays enabled because it writes the controller-wide MarkerTable flag, not a per-channel setting. displayMarkersTO must stay enabled, or the user could never turn markers back on. statisticsModeTO is hidden by the designer and has no click handler, so I leave it alone.

The constructor needs one call to the helper after InitializeComponent. displayMarkers starts as false, and the designer sets displayMarkersTO to Selection1. Without that call, a freshly built menu would show Display Markers OFF with every dependent item enabled until the first subscribe. With the call, the menu is consistent from the start. Subscribing then corrects it through the setter, probably as soon as the menu is shown.

Some callers may prefer the old behaviour, for example a menu controller that wants users to prepare coupling or mode before turning markers on. So the greying is an option. I add a private field disableItemsWhenMarkersHidden that defaults to true, and a public property over it. The property's setter re-runs the helper at once, so switching the option takes effect without waiting for the next display change. The helper computes the state as displayMarkers OR NOT the option: items are enabled when markers are shown or when the option is off. The menu is created with only its parameterless constructor today, and no existing member is renamed. Those creation sites compile and behave as before, except that the greying is now on by default, which is the point of the request.

Here is an example with the values involved. A new menu has displayMarkers false and the option true. Today coupleMarkersTO.Enabled stays at its default, true, and a click on Coupled Markers writes Couple on the channel entry at ActiveChanNum. Under the new lines, the enabled state is false OR NOT true, which is false. The five items are greyed out and the click never reaches coupleMarkersTO_Click. Then DisplayMarkerAndReadoutChangeEvent arrives with ParamValue true. The handler sets DisplayMarkers to true, the toggle moves to Selection2, and the state becomes true OR NOT true, which is true. All five items are enabled again.

A second example uses the option. With displayMarkers false and DisableItemsWhenMarkersHidden set to false, the state is false OR NOT false, which is true. Everything is enabled, exactly as today. Setting the option back to true while markers are still hidden greys the items out immediately, because the property setter calls the helper.

There are some edge cases to check. After unsubscribing, the cached displayMarkers keeps its last value, so the items keep their last enabled state. That matches how the toggles keep their last selection. The helper only touches controls the designer creates in InitializeComponent, so it is safe both in the constructor and from the public property at any later time. A ToggleRMenuItem is probably a ToolStripItem subclass with custom painting. I still need to check that its renderer draws a disabled item dimmed. If it does not, the items will not respond to clicks but will look the same, and that would need a follow-up in the item class rather than here.

Two comments need updating. The summary on DisplayMarkers says the property keeps displayMarkersTO in step, and it now also drives the enabled state of the dependent items. The file header says the toggles always follow the cached state, and it should mention the greying and the option so a reader knows where the Enabled changes come from.

A test should pin down the following. A new menu has the five items disabled while markerTableTO and displayMarkersTO stay enabled. Raising the display change to true enables all five, and raising it back to false disables them again. Setting the option to false enables them while displayMarkers is false. A click on a disabled All Markers On does not call SetAllMarkerOnOrOff and does not raise SendCommit.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits marker settings for the active channel and the active trace through a set of
  * on/off toggle items and two action items. Each bool property stores its value and moves its
- * toggle, so the toggles always follow the cached state. SubscribeEvents fetches the marker
+ * toggle, so the toggles always follow the cached state. While the active channel's markers are
+ * hidden, the items that act on them are greyed out, which callers can switch off.
+ * SubscribeEvents fetches the marker
  * controller and the active trace's marker collection, attaches change handlers to them, and then
  * calls updateLocalVariables to load the current values. After that, change events from the middle
  * tier push new values back through the same properties. Click handlers go the other way: they
@@ -76,13 +78,19 @@
         /// </summary>
         private bool coupleMarkers = false;
         private bool displayMarkers = false;
+
+        /// <summary>
+        /// When true, the items that act on the active channel's markers are greyed out while
+        /// displayMarkers is false.
+        /// </summary>
+        private bool disableItemsWhenMarkersHidden = true;
         #endregion
 
         #region Accessor Methods
 
         /// <summary>
         /// Changing the state through this property rather than the field keeps displayMarkersTO in
-        /// step.
+        /// step, along with the enabled state of the items that depend on it.
         /// </summary>
         private bool DisplayMarkers
         {
@@ -101,6 +109,9 @@
                     {
                             displayMarkersTO.ToggleValue = ToggleSel.Selection1;
                     }
+
+                    // Grey out or restore the items that only matter while markers are shown.
+                    updateMarkerItemsEnabled();
             }
         }
 
@@ -201,6 +212,37 @@
                     markerTableTO.ToggleValue = ToggleSel.Selection1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the items that act on the active channel's markers are greyed out while that
+        /// channel's markers are hidden. Defaults to true; setting it re-applies the rule at once.
+        /// </summary>
+        public bool DisableItemsWhenMarkersHidden
+        {
+            get {
+                return disableItemsWhenMarkersHidden;
+            }
+            set {
+                disableItemsWhenMarkersHidden = value;
+                updateMarkerItemsEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Enables or greys out the marker items from the cached displayMarkers state. The marker
+        /// table toggle and the Display Markers toggle itself always stay enabled, so the user can
+        /// turn markers back on.
+        /// </summary>
+        private void updateMarkerItemsEnabled()
+        {
+            bool _enable = displayMarkers || !disableItemsWhenMarkersHidden;
+
+            coupleMarkersTO.Enabled = _enable;
+            allMarkerOffFunc.Enabled = _enable;
+            allMarkerOnFunc.Enabled = _enable;
+            markerModeTO.Enabled = _enable;
+            statisticsTO.Enabled = _enable;
         }
 
         #endregion
@@ -227,6 +269,9 @@
 
             //Initial UI settings
             perChanLabel.ParamLabel = "--All Traces--";
+
+            // displayMarkers starts false, so apply the greying before the first subscribe.
+            updateMarkerItemsEnabled();
 
 		}
 
